The reservation rows item of the order recap shows how many reservation rows a production order row has, how many are closed, and how many are raw material. It cannot show how many of those raw-material rows are still open. That is what a planner needs to know before starting the row: whether its material is still outstanding. The item should also report the open rows overall and split the raw-material rows into closed and open. The existing totals must keep their current values. The list of raw-material product types should be defined once, not inline inside one counter.

Today the item exposes three numbers. ReservationRows is the count of ReservationRowModels. ClosedReservationRows filters that list in memory on Entity.IsClosed. RawMaterialReservationRows builds a list of seven material product type ids inline, from CorrugatedSheet through FoldingCarton, and counts the models whose Product.ProductGroup.Material.ProductTypeId is in that list. Nothing combines the closed state with the raw-material test. A screen bound to this item can say "3 raw material rows, 2 closed rows" but cannot say how many raw-material rows are still waiting. The closed rows may well be non-material ones.

The gap is in the item's own job. It is the per-row summary of reservations, and the most useful figure for that summary is missing. I want to add an open count overall and a closed and an open count restricted to raw material. The raw-material test then has to be shared by three counters instead of living inside one getter.

I also want to clean up that getter. Its predicate rechecks x.Entity.ProductionOrderRowId == Model.Entity.Id and x.Entity.IsDeleted == false. The query behind ReservationRowModels already has exactly those two conditions in its first Where, so for every model the list can contain, both checks are always true. The RawMaterialReservationRows summary even has to explain that this predicate reads Model and is never run when the list is empty. The real selection is the material type alone. I will move that into a private helper that returns the filtered raw-material models, fed by a private static method that builds the list of seven type ids. The three raw-material counters then read Count on that result, or filter it on IsClosed.

Equivalence rests on the models' Entity being the loaded ReservationRow itself. The list is built by Select(x => new ReservationRowModel(x)) and the old predicate already reads x.Entity.ProductionOrderRowId, so it is very probably the same object. Dropping the redundant checks therefore leaves RawMaterialReservationRows unchanged. The type ids keep their set, and order does not matter for Contains.

I keep the ids as a method that builds a new List<int> on each call rather than a static readonly field. The values come from Domain.ComboBoxItems.ProductGroupProductTypes, which the old code read on every access. I would rather not freeze them at type initialisation without checking what those members are. The helper reads them once per counter and then reuses the list for every row, just like the old getter.

For the open counts there is a tempting shortcut: OpenReservationRows as ReservationRows minus ClosedReservationRows. I do not want that. ReservationRowModels opens its own context and runs a fresh query on each read, as the header comment says. A subtraction would cost two queries, and the two could see different data if a row is closed in between, giving a number that matches neither state. Filtering one loaded list on !x.Entity.IsClosed costs one query and is consistent with itself. The open raw-material count follows the same rule, with one load and one filter.

Caching the list across counters is a separate matter, and I leave it alone. The header comment describes the per-read query as the design. Every counter, old and new, keeps that behaviour: one query per read. I only reword the header so it speaks of every counter instead of "the three counters" and mentions the raw-material split. I also fix the RawMaterialReservationRows summary, which would otherwise still talk about a predicate that reads Model.

Here is an example. Take a production order row with four non-deleted reservation rows visible to the user: two corrugated-sheet rows, one closed and one open, one open finished-good row, and one closed row whose material type is outside the seven. Today ReservationRows is 4, ClosedReservationRows is 2 and RawMaterialReservationRows is 3. After the change those three stay 4, 2 and 3. OpenReservationRows is 2, ClosedRawMaterialReservationRows is 1 and OpenRawMaterialReservationRows is 2. For the same data the open and closed raw-material counts add up to the raw-material total.

When Model is null, ReservationRowModels returns a new empty list. All counters, old and new, give 0 and no query runs. The helper filters that empty list, so it never touches Model either. IsActive still depends only on ReservationRows > 0 and IsVisible is still always true, so the item's state in the recap does not move.

Two edge cases remain as they are today. A row whose product group has no material would throw inside the raw-material filter, exactly as the old predicate did. The user product group filter is applied in the query, so all counters respect it the same way. An empty _userProductGroups still means no filter. I change neither behaviour.

Callers are unaffected. OrderRecapViewModel constructs the item with the production order row model and its user product groups and exposes it through a property. The constructor and every existing public member keep their names and results. The new counters are read-only properties. The recap view probably binds only to the existing ones, so showing the new figures needs a binding there, which still has to be added outside this class.

A test should pin down the example above. With rows mixing closed and open states across raw and non-raw types, RawMaterialReservationRows must equal its old value. ClosedRawMaterialReservationRows plus OpenRawMaterialReservationRows must equal it. OpenReservationRows plus ClosedReservationRows must equal ReservationRows. A second case with a null Model should give zero everywhere. A case with a non-empty user product group list should show that rows outside those groups are excluded from every counter.

@@ -1,8 +1,10 @@
 /*
  * Supplies the reservation-row figures shown for one production order row in the order recap.
  * ReservationRowModels loads the non-deleted reservation rows of that row, restricted to the
- * user's product groups, with their reservation, product material and measure units. The three
- * counters each read that property again, so every count runs a fresh query. The item is always
+ * user's product groups, with their reservation, product material and measure units. Every
+ * counter reads that property again, so every count runs a fresh query. Besides the total and
+ * the closed rows, the open rows are counted, and the rows whose material has a raw-material
+ * product type are counted as a whole and split into closed and still open. The item is always
  * visible and becomes active once at least one row is counted.
  */
 using System.Collections.Generic;
@@ -63,40 +65,31 @@
         /// </summary>
         public int ClosedReservationRows { get { return ReservationRowModels.Where(x => x.Entity.IsClosed).Count(); } }
         /// <summary>
+        /// Rows not yet closed, filtered on one load so it stays consistent with itself.
+        /// </summary>
+        public int OpenReservationRows { get { return ReservationRowModels.Where(x => !x.Entity.IsClosed).Count(); } }
+        /// <summary>
         /// Filters the loaded list again in memory by the seven material product types. Without a
-        /// row the list is empty, so the predicate that reads Model is never run and the result is
-        /// 0.
+        /// row the list is empty and the result is 0.
         /// </summary>
         public int RawMaterialReservationRows
         {
-
-            get
-            {
-                var corrugatedSheetId = Domain.ComboBoxItems.ProductGroupProductTypes.CorrugatedSheet;
-                var foldingCartonId = Domain.ComboBoxItems.ProductGroupProductTypes.FoldingCarton;
-                var semifinishedSheetsId = Domain.ComboBoxItems.ProductGroupProductTypes.SemifinishedSheets;
-                var semifinishedPrintedSheetsId = Domain.ComboBoxItems.ProductGroupProductTypes.SemifinishedPrintedSheets;
-                var semifinishedPiecesId = Domain.ComboBoxItems.ProductGroupProductTypes.SemifinishedPieces;
-                var pairedSemifinishedId = Domain.ComboBoxItems.ProductGroupProductTypes.PairedSemifinished;
-                var finishedGoodId = Domain.ComboBoxItems.ProductGroupProductTypes.FinishedGood;
-
-                var materialIds = new List<int>()
-                {
-                    corrugatedSheetId,
-                    semifinishedSheetsId,
-                    semifinishedPrintedSheetsId,
-                    semifinishedPiecesId,
-                    pairedSemifinishedId,
-                    finishedGoodId,
-                    foldingCartonId
-                };
+            get { return RawMaterialRowModels().Count; }
+        }
+        /// <summary>
+        /// The raw-material rows that are already closed.
+        /// </summary>
+        public int ClosedRawMaterialReservationRows
+        {
+            get { return RawMaterialRowModels().Where(x => x.Entity.IsClosed).Count(); }
+        }
                 
-                return ReservationRowModels
-                    .Where(x => x.Entity.ProductionOrderRowId == Model.Entity.Id
-                                && x.Entity.IsDeleted == false
-                                && materialIds.Contains(x.Entity.Product.ProductGroup.Material.ProductTypeId))
-                    .Count();
-            }
+        /// <summary>
+        /// The raw-material rows still open, that is the material the order row still waits for.
+        /// </summary>
+        public int OpenRawMaterialReservationRows
+        {
+            get { return RawMaterialRowModels().Where(x => !x.Entity.IsClosed).Count(); }
         }
 
         #region Constructor
@@ -124,6 +117,40 @@
 
 
         #endregion
+
+        #region Raw Material
+
+        /// <summary>
+        /// Material product types that count as raw material in the recap.
+        /// </summary>
+        private static List<int> RawMaterialProductTypeIds()
+        {
+            return new List<int>()
+            {
+                Domain.ComboBoxItems.ProductGroupProductTypes.CorrugatedSheet,
+                Domain.ComboBoxItems.ProductGroupProductTypes.SemifinishedSheets,
+                Domain.ComboBoxItems.ProductGroupProductTypes.SemifinishedPrintedSheets,
+                Domain.ComboBoxItems.ProductGroupProductTypes.SemifinishedPieces,
+                Domain.ComboBoxItems.ProductGroupProductTypes.PairedSemifinished,
+                Domain.ComboBoxItems.ProductGroupProductTypes.FinishedGood,
+                Domain.ComboBoxItems.ProductGroupProductTypes.FoldingCarton
+            };
+        }
+
+        /// <summary>
+        /// Loads ReservationRowModels once more and keeps the rows whose material has a raw-material
+        /// product type. The query already keeps only the non-deleted rows of this production order
+        /// row, so only the material is checked here.
+        /// </summary>
+        private List<ReservationRowModel> RawMaterialRowModels()
+        {
+            var materialIds = RawMaterialProductTypeIds();
+            return ReservationRowModels
+                .Where(x => materialIds.Contains(x.Entity.Product.ProductGroup.Material.ProductTypeId))
+                .ToList();
+        }
+
+        #endregion
     }
     #endregion
 }
